The cloud start failure log can only be written to. Anyone who wants to show the latest refusals has to open the file by its path, which can collide with a write in progress and cost a log line. Offer a safe way to get the newest N entries, oldest first. A missing or unreadable file should give an empty result, and a count below one should be rejected.

The class has one operation, Record, which creates the folder, trims the file if it has reached the cap and appends, all under a lock. For reading, it offers only FilePath. A support screen or diagnostics export that wants the last few refusals therefore has to open the file itself, outside that lock. Two things can then go wrong. The reader can arrive while a trim is rewriting the file. Or the reader can hold the file open at the moment Record wants to append. A plain File.ReadAllLines does not share the file with writers, so that append can fail with an IOException, which is swallowed, and the refusal is silently lost.

The remedy belongs in this class, because only this class owns _gate. I add ReadRecent(int count), which takes the same lock, reads the file and returns the tail. Exposing the lock or documenting a sharing mode beside FilePath would push the problem onto every reader. Reading the whole file and slicing it is acceptable, since the trim keeps the file near its cap; seeking backwards for line breaks would be more code for little gain. FilePath stays as it is for anyone who needs the location.

Take a file with 10 lines. Today a caller who wants the last 3 has to read the path and slice the lines without any coordination. With ReadRecent(3) the start index is 10 - 3 = 7, so the last three lines come back in the order they were written. ReadRecent(25) computes -15, which Math.Max raises to 0, so all 10 lines come back instead of a range error. A count of 0 or -1 throws ArgumentOutOfRangeException, because that is a mistake in the call and not a state of the disk.

Before the first refusal there is probably no file, and that is the normal case on a healthy machine, so I check File.Exists and return an empty array instead of relying on an exception. IO and access errors also give an empty array, which matches the best-effort rule that the header comment states for writing. The price is that a caller cannot tell an unreadable file from an empty log, and I say so in the summary. The header comment also has to mention reading, since it describes how the class uses its lock.

The program registers this class as a singleton behind ICalletecCloudStartFailureLog, so readers and writers that go through that registration share one lock. The interface itself does not gain the method, so a consumer needs the concrete type for now. Tests should pin down the order of the returned lines, a count larger than the file, a missing file, and the rejection of 0. A further test could hold the file open exclusively and expect an empty result.

@@ -2,8 +2,9 @@
  * Appends one line per refused cloud start to diagnostics/cloud-start.log under the app data root.
  * Each Record call builds the line first, then under the lock creates the folder, trims the file
  * if it has reached the cap, and appends. Kinds and reference ids go through Code and the reason
- * through CalletecCloudStartFailure.SafeReason before they are written. IO and access errors are
- * swallowed so that logging cannot fail the caller.
+ * through CalletecCloudStartFailure.SafeReason before they are written. ReadRecent returns the
+ * newest lines under the same lock. IO and access errors are swallowed in both, so that logging
+ * cannot fail the caller.
  */
 using System.Globalization;
 using System.Text;
@@ -38,6 +39,36 @@
     }
 
     public string FilePath => Path.Combine(_folder, FileName);
+
+    /// <summary>
+    /// Returns up to <paramref name="count"/> of the newest lines, oldest first. The result is
+    /// empty when nothing has been recorded yet and also when the file cannot be read.
+    /// </summary>
+    public string[] ReadRecent(int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        try
+        {
+            // Shares the lock with Record, so a read on this instance never meets a half-finished
+            // trim and never holds the file open while a line is being appended.
+            using (_gate.EnterScope())
+            {
+                if (!File.Exists(FilePath))
+                {
+                    return [];
+                }
+                string[] all = File.ReadAllLines(FilePath, Encoding.UTF8);
+                // Example: 10 lines and a count of 3 give a start index of 7; a count above 10
+                // gives 0, so every line is returned.
+                return all[Math.Max(0, all.Length - count)..];
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Best effort: an unreadable log is reported as empty.
+            return [];
+        }
+    }
 
     public void Record(string kind, string reason, string referenceId)
     {
